The IATA 2 of 5 settings list shows the minimum and maximum length, but not which values each may take. The limits of 1 and 48, and the way each length bounds the other, appear only in the code that stores an edit, so users must guess. Add a third column headed "Allowed Range" that gives the permitted range for both length rows, follows the current settings, and reads "None" when the range is empty. Leave it blank for the read flag. Editing, the values stored and the existing columns must stay as they are.

The list has three rows: the read flag, the minimum length and the maximum length. Each row is written by Global.InsertItem with a label and the current value from SettingMode.m_IATA20F5, and nothing else. A user who wants to change a length sees only the present number, with no sign of how far it can move.

The limits do exist, but only in the double-click handler. A new minimum goes through Global.CheckMin together with the current maximum and the constant 1. A new maximum goes through Global.CheckMax together with the constant 48 and the current minimum. These methods probably refuse or correct a value outside those bounds, although their exact reaction still has to be checked. Either way, the user learns of the bounds only after typing something, if at all.

The two lengths also limit each other, which makes guessing harder. The upper bound for the minimum is whatever the maximum is at that moment, and the lower bound for the maximum is the current minimum. A fixed hint such as "1 to 48" would therefore be wrong for both rows most of the time. The text has to be computed from the live settings.

I want the range in the list itself, as a third column, rather than in the dialog. The Setting dialog receives the label from SubItems[0] and the value from SubItems[1], plus a string that tells the read flag apart. Appending the range to the label would change what that dialog receives, and it may depend on the label in ways I would have to check. A cell at index 2 leaves both arguments alone, and the user can read it before opening the dialog.

A message after a refused entry is the other obvious option. It would need to know whether the check methods altered the input, and they may already tell the user something themselves. It would also help only after the mistake. The column is simpler and does not interfere with the checking at all.

The displayed range must not drift away from the checked one. If I wrote 1 and 48 a second time for the display, somebody could later change one place and forget the other. So I give the two limits names, nLowestLength and nHighestLength, and use them both for the range text and in the calls to CheckMin and CheckMax. They are int constants with the same values as the literals, so the check methods receive exactly what they receive now.

The row positions need the same care. The range text has to land on the row whose field the handler will update, and the positions are currently bare numbers in both places: 0, 1 and 2 in InitViewer, 0 and 1 in the handler. With nRowRead, nRowMinimum and nRowMaximum, the insertion, the range and the handler all refer to the same constants. The final else branch still takes every row other than the first two, as it does today.

As an example, take a minimum of 6 and a maximum of 24. Under the present lines the list shows just 6 and 24, while an edit of the minimum calls CheckMin with 24, 1 and 6 after the entered text. Under the new lines the minimum row also reads "1 - 24" and the maximum row reads "6 - 48". If the user then sets the minimum to 10 and CheckMin accepts it, the redraw that follows gives "10 - 48" on the maximum row. The arguments to the check methods are the same in both versions.

The settings can also hold a pair that leaves no room. If nMaximum is 0, perhaps because nothing has been loaded yet, the minimum row would read "1 - 0", which looks like a fault. ShowRange therefore compares the two ends and writes "None" when the low end is greater than the high end. When both ends are equal, one value is still possible, so a case like "48 - 48" is shown as a normal range. The read flag has no numeric range, and its cell stays empty.

InitViewer runs more than once. SettingControl creates the viewer and also calls InitViewer on it, and an edit redraws the list through UpdateViewer. Because the rows are cleared and inserted afresh before the ranges are added, no row collects a second range cell, and the text always comes from the settings as they are at that moment. InitViewer keeps its name and signature, so that caller needs no change.

ShowRange adds its text with SubItems.Add, so it relies on InsertItem having filled the label and value cells and nothing more. The handler already reads the value at SubItems[1], so the second cell must exist. That there is no third one is probable, since the list has only two columns today, but it is worth confirming in InsertItem. The new column header also has to be created, added after lvData and given a width, while the width of 316 for the data column stays. The comments that speak of positions and constants by number are reworded to match.

A test can fill m_IATA20F5, build the viewer and look at the list through its controls. With 6 and 24 it should find "1 - 24" and "6 - 48" in the third cells and only two cells on the read row. After changing the settings and calling InitViewer again, it should find new ranges and still three rows. A maximum of 0 should give "None" on the minimum row, and a minimum of 48 should give "48 - 48" on the maximum row. By hand, I would double-click each row to confirm that the dialog still opens with the same label and value and that OK updates the right field.

@@ -2,8 +2,9 @@
  * Lists the read flag and length limits held in SettingMode.m_IATA20F5 and lets the user edit them
  * one at a time. InitViewer writes three rows from the shared settings. A double-click picks a
  * field by the row's index, shows a modal Setting dialog seeded with that row's label and value,
- * and on OK stores the checked value and redraws the list through UpdateViewer. The row positions
- * here and the index checks in the handler must stay in step.
+ * and on OK stores the checked value and redraws the list through UpdateViewer. Each length row
+ * also shows the range its value may take, which InitViewer works out again on every redraw. The
+ * nRow constants keep the row positions and the index checks in the handler in step.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,17 @@
         private ListView listViewData;
         private ColumnHeader lvAttribute;
         private ColumnHeader lvData;
+        private ColumnHeader lvRange;
+
+        // Row positions in listViewData, shared by InitViewer and the double-click handler.
+        private const int nRowRead = 0;
+        private const int nRowMinimum = 1;
+        private const int nRowMaximum = 2;
+
+        // Fixed outer limits for the two lengths. They are used both to check an edit and to
+        // show the allowed range, so the list always tells what the check is given.
+        private const int nLowestLength = 1;
+        private const int nHighestLength = 48;
 
         public IATA2OF5Viewer()
         {
@@ -34,17 +46,38 @@
 
             lvAttribute.Text = "Attribute";
             lvData.Text = "Data";
+            lvRange.Text = "Allowed Range";
 
             listViewData.Items.Clear();
 
             strName = "·Read";
-            // The double-click handler uses row positions 0, 1 and 2 to pick which m_IATA20F5
-            // field to update.
-            Global.InsertItem(listViewData, 0, strName, SettingMode.m_IATA20F5.bRead);
+            // The double-click handler uses the same row positions to pick which m_IATA20F5
+            // field to update. The read flag has no range, so its range cell stays empty.
+            Global.InsertItem(listViewData, nRowRead, strName, SettingMode.m_IATA20F5.bRead);
             strName = "·Minimum Length";
-            Global.InsertItem(listViewData, 1, strName, SettingMode.m_IATA20F5.nMinimum);
+            Global.InsertItem(listViewData, nRowMinimum, strName, SettingMode.m_IATA20F5.nMinimum);
+            // The minimum is bounded above by the current maximum.
+            ShowRange(nRowMinimum, nLowestLength, SettingMode.m_IATA20F5.nMaximum);
             strName = "·Maximum Length";
-            Global.InsertItem(listViewData, 2, strName, SettingMode.m_IATA20F5.nMaximum);
+            Global.InsertItem(listViewData, nRowMaximum, strName, SettingMode.m_IATA20F5.nMaximum);
+            // The maximum is bounded below by the current minimum.
+            ShowRange(nRowMaximum, SettingMode.m_IATA20F5.nMinimum, nHighestLength);
+        }
+
+        private void ShowRange(int nRow, int nLow, int nHigh)
+        {
+            // Adds the range as the third cell, after the label and the value.
+            string strRange;
+            if (nLow > nHigh)
+            {
+                // The current settings leave no value to choose.
+                strRange = "None";
+            }
+            else
+            {
+                strRange = nLow + " - " + nHigh;
+            }
+            listViewData.Items[nRow].SubItems.Add(strRange);
         }
         private void UpdateViewer()
         {
@@ -64,7 +97,7 @@
 
             // Only the read-flag row passes "cmbValue" to Setting; the minimum and maximum rows
             // pass an empty string.
-            if (nIndex == 0)
+            if (nIndex == nRowRead)
             {
                 strValue = "cmbValue";
                 form = new Setting(listViewData.FocusedItem.SubItems[0].Text, listViewData.FocusedItem.SubItems[1].Text, strValue);
@@ -79,22 +112,22 @@
             DialogResult result = form.ShowDialog();
             if (result == DialogResult.OK)
             {
-                if (nIndex == 0)
+                if (nIndex == nRowRead)
                 {
                     SettingMode.m_IATA20F5.bRead = Global.GetBool(form.Value);
                 }
-                else if (nIndex == 1)
+                else if (nIndex == nRowMinimum)
                 {
-                    // CheckMin receives the entered text, the current maximum, the constant 1 and
-                    // the current minimum, and its result becomes the new minimum.
-                    SettingMode.m_IATA20F5.nMinimum = Global.CheckMin(form.Value, SettingMode.m_IATA20F5.nMaximum, 1, SettingMode.m_IATA20F5.nMinimum);
+                    // CheckMin receives the entered text, the current maximum, the lowest length
+                    // and the current minimum, and its result becomes the new minimum.
+                    SettingMode.m_IATA20F5.nMinimum = Global.CheckMin(form.Value, SettingMode.m_IATA20F5.nMaximum, nLowestLength, SettingMode.m_IATA20F5.nMinimum);
                 }
                 else
                 {
-                    // Any row other than 0 and 1 is handled here. CheckMax receives the entered
-                    // text, the constant 48, the current minimum and the current maximum, and its
-                    // result becomes the new maximum.
-                    SettingMode.m_IATA20F5.nMaximum = Global.CheckMax(form.Value,48, SettingMode.m_IATA20F5.nMinimum, SettingMode.m_IATA20F5.nMaximum);
+                    // Any row other than the read flag and the minimum is handled here. CheckMax
+                    // receives the entered text, the highest length, the current minimum and the
+                    // current maximum, and its result becomes the new maximum.
+                    SettingMode.m_IATA20F5.nMaximum = Global.CheckMax(form.Value, nHighestLength, SettingMode.m_IATA20F5.nMinimum, SettingMode.m_IATA20F5.nMaximum);
                 }
                 UpdateViewer();
             }
@@ -115,6 +148,7 @@
             this.listViewData = new ListView();
             this.lvAttribute = new ColumnHeader();
             this.lvData = new ColumnHeader();
+            this.lvRange = new ColumnHeader();
             this.SuspendLayout();
             // 
             // listViewData
@@ -122,7 +156,8 @@
             this.listViewData.BorderStyle = BorderStyle.None;
             this.listViewData.Columns.AddRange(new ColumnHeader[] {
             this.lvAttribute,
-            this.lvData});
+            this.lvData,
+            this.lvRange});
             this.listViewData.Font = new Font("宋体", 12F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
             this.listViewData.Location = new Point(0, 0);
             this.listViewData.Name = "listViewData";
@@ -142,6 +177,11 @@
             this.lvData.Text = "Data";
             this.lvData.Width = 316;
             // 
+            // lvRange
+            // 
+            this.lvRange.Text = "Allowed Range";
+            this.lvRange.Width = 200;
+            // 
             // IATA2OF5Viewer
             // 
             this.AutoScaleDimensions = new SizeF(6F, 12F);
